The arrowhead is drawn beyond the end point that a subclass supplies, so an arrow overlaps or overshoots whatever it should point at by the length of its head. The tip should land exactly on the end point, with the shaft ending at the head's base, including for very short arrows.

OnRender draws the line all the way to endPoint and then hands the same point to DrawArrowHead as the origin of the head. In the head's own coordinates the base lies on x = 0 and the tip at (5,0), so after the translate and rotate the base sits on endPoint and the tip lies 5 units further along the arrow. CurvedArrowShape and SelectableArrowShape both override CalculateStartAndEndPoint, so the end they compute is where the head begins, not where the arrow points.

I keep the geometry as it is and pull the drawing position back by the head's length along the line's direction. Moving the tip to the origin of the geometry would also work, but the line would still have to be shortened, because a line running up to a sharp tip would show its blunt end on both sides of it. With one pulled-back point the line and the head still meet at the base. The angle is in radians before it is converted for RotateTransform, so the cosine and sine are taken there. The length becomes a constant shared with the tip coordinate, so the two cannot drift apart.

From (0,0) to (0,10), the line now reaches y = 10 and the tip y = 15. Afterwards the line stops at about y = 5 and the tip is at y = 10. From (0,0) to (3,0), the tip is now at x = 8. Afterwards the base is at x = -2 and the tip at x = 3; a line to that base would run backwards, so I draw only the head when the distance is no more than 5. If both points coincide, Atan2 gives 0, so the head still points right, with its tip on the point.

A test should pin the tip position for horizontal, vertical and diagonal arrows, and the missing shaft at lengths of 5 and below. It still has to be checked that neither subclass already shortens its end point to make up for the overshoot, since such an arrow would now stop short.

@@ -13,6 +13,9 @@
 {
     class ArrowShape : OverlayAdorner
     {
+        // Distance from the base of the arrowhead to its tip.
+        const double ArrowHeadLength = 5;
+
         static readonly Pen ArrowPen;
         static readonly PathGeometry ArrowHeadGeometry;
 
@@ -34,8 +37,8 @@
                 figure = new PathFigure();
 
                 // With the tip at (5,0) and the base from (0,-5) to (0,5), the head points along
-                // +X, and its tip sits 5 units past the line's end.
-                figure.StartPoint = new Point(5, 0);
+                // +X. OnRender places the base so that the tip lands on the end point.
+                figure.StartPoint = new Point(ArrowHeadLength, 0);
 
                 upperSegment = new LineSegment(new Point(0, -5), false);
                 upperSegment.Freeze();
@@ -73,15 +76,23 @@
             double rotation = Math.Atan2(endPoint.Y - startPoint.Y,
                     endPoint.X - startPoint.X);
 
+            // Step back from the end point by the head's length, so the tip touches it.
+            Point headBase = new Point(
+                    endPoint.X - ArrowHeadLength * Math.Cos(rotation),
+                    endPoint.Y - ArrowHeadLength * Math.Sin(rotation));
+
             rotation *= (180 / Math.PI);
 
-            drawingContext.DrawLine(ArrowPen, startPoint, endPoint);
-            DrawArrowHead(drawingContext, endPoint, rotation);
+            // An arrow no longer than its head has no room for a shaft.
+            if ((endPoint - startPoint).Length > ArrowHeadLength)
+                drawingContext.DrawLine(ArrowPen, startPoint, headBase);
+
+            DrawArrowHead(drawingContext, headBase, rotation);
         }
 
         void DrawArrowHead(DrawingContext drawingContext, Point position, double rotation)
         {
-            // Translate is pushed before rotate, so the head turns about the endpoint; each push
+            // Translate is pushed before rotate, so the head turns about its base; each push
             // is matched by one Pop.
             drawingContext.PushTransform(new TranslateTransform(position.X, position.Y));
             drawingContext.PushTransform(new RotateTransform(rotation));
